While one wait of an origin is running, an object that arrives for a different return code with no wait of its own is silently thrown away. Code that waits for one reply and then the next loses the second reply if it comes early, and its later wait has nothing to receive. Let a caller opt in to having the latest such object per code held, and collect it once, with a clear answer when there is none. Resetting, opting out, or a newer object for that code must discard the held one. Default behaviour stays as is.

Set looks up the wait for the incoming code and forwards the object only if it finds one. When the lookup gives null the method simply ends, and the comment there says as much: objects for codes with no running wait are dropped. Nothing records that the object arrived, so a caller that starts its wait a moment later cannot learn that the reply has already come and gone.

The case that matters is two replies from the same origin. EventoSyncDispatch checks IsPending before it calls Set, so an object probably gets this far only while at least one wait is running. Say a wait for code 5 is running and an object for code 6 arrives. Today Get(6) returns null and the object is lost; a wait for 6 started afterwards depends on the other side sending it again. With holding switched on, the object is stored under 6, and a caller can collect it before deciding whether to wait at all.

I want this to be opt-in. Existing callers may rely, perhaps without knowing it, on stray objects disappearing, and holding references nobody collects would be a poor default. So a KeepUnclaimed property starts out false, and in that state Set stores nothing and still forwards to a running wait exactly as before. Turning it off again also empties the store, because objects held under a setting that no longer applies would only surprise whoever collects them later.

The tempting alternative is to push a held object straight into a new wait from Add or AddSync. I decide against it. AddSync blocks until its wait ends, so there is no good moment afterwards to deliver, and delivering beforehand depends on whether EventoSincronizacion accepts an object before it has begun waiting, which would have to be checked. Letting the caller collect explicitly through TakeUnclaimed avoids that question and leaves the way waits start untouched. The cost is that the caller has to ask, which seems fair for something it has opted into.

One object per code is enough, and it matches the existing rule of at most one wait per code. Codes are bytes, so the store can never hold more than 256 entries. A newer object always supersedes the held one: if objects A and then B arrive for code 6 with no wait running, collecting gives B. If A is held and B then goes to a running wait for 6, A is removed as well, since handing out A after B has been delivered would present an outdated reply as a fresh one. Collecting returns a bool and passes the object through an out parameter, so a held null is still distinguishable from nothing held; a second collection of the same code returns false.

Objects probably arrive on a different thread from the one that collects them, so every access to the store goes through a lock on it. The call to evt.Set stays outside that lock, because it may end up running a listener, and a listener should not run while the store is locked. I leave the locking of the wait table itself alone, as that is a separate matter. The store is created by a field initialiser, which runs before any constructor body, so Reset can use it safely from the start.

Reset has to empty the store along with the table, otherwise an object from before the reset could be collected after it. It leaves the opt-in setting alone, since that is configuration and not pending state. IsPending also keeps its meaning: it reports running waits only. The consequence is that an object arriving through EventoSyncDispatch while no wait runs at all is still skipped, and the comment on the new property should say so.

Tests should pin down that with the default setting an object for code 6 cannot be collected, that with holding on it is collected exactly once, that the later of two objects wins, and that both Reset and switching the setting off leave nothing behind. One more should cover delivery to a running wait clearing an older held object for the same code.

@@ -2,6 +2,8 @@
  * Holds the pending waits of one origin, keyed by return code, with at most one wait per code. Add
  * and AddSync create a wait and start it, and Set forwards an object to the wait for its code.
  * Each wait calls Desync on itself once it ends, which removes it from the table.
+ * With KeepUnclaimed on, the latest object of each code that had no wait is held until
+ * TakeUnclaimed collects it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,29 @@
     class EventoSyncTargetDispatcher
     {
         private Hashtable table;
+        // Latest object per code that found no wait. Also the lock for itself and keepUnclaimed.
+        private readonly Dictionary<byte, object> unclaimed = new Dictionary<byte, object>();
+        private bool keepUnclaimed = false;
+
+        /// <summary>
+        /// When true, Set holds objects whose code has no running wait. Off by default, and
+        /// switching it off discards what is held. EventoSyncDispatch.Set still skips objects
+        /// that arrive while IsPending is false.
+        /// </summary>
+        protected internal bool KeepUnclaimed
+        {
+            get { lock (unclaimed) { return keepUnclaimed; } }
+            set
+            {
+                lock (unclaimed)
+                {
+                    keepUnclaimed = value;
+                    if (!value)
+                        unclaimed.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// False once every wait has ended and removed itself, which makes EventoSyncDispatch.Set
         /// skip delivery.
@@ -26,6 +51,10 @@
         protected internal void Reset()
         {
             table.Clear();
+            lock (unclaimed)
+            {
+                unclaimed.Clear();
+            }
         }
         protected internal bool Add(Action<bool, object> _listenerFunc, byte retCode,byte numToSync=1)
         {
@@ -62,9 +91,26 @@
 
 		protected internal void Set(byte _code, Object _o) {
 			EventoSincronizacion evt = Get(_code);
-			// Objects for codes with no running wait are dropped.
+			lock (unclaimed) {
+				// A newer object makes the held one outdated, whoever receives it.
+				unclaimed.Remove(_code);
+				// Objects for codes with no running wait are dropped unless KeepUnclaimed is on.
+				if (evt == null && keepUnclaimed)
+					unclaimed[_code] = _o;
+			}
 			if (evt != null)
 				evt.Set(_o);
+		}
+
+		/// <summary>
+		/// Hands over the object held for a code and forgets it. Returns false if none is held.
+		/// </summary>
+		protected internal bool TakeUnclaimed(byte _code, out Object _o) {
+			lock (unclaimed) {
+				bool found = unclaimed.TryGetValue(_code, out _o);
+				unclaimed.Remove(_code);
+				return found;
+			}
 		}
 
         protected internal void Desync(byte retCode)
